Once a company-wide setting has been stored, there is no way to clear it: the class only updates or creates rows. Writing null does not help, because reads hand the stored null back instead of the caller's default. Callers should be able to discard a setting completely, so that later reads give their default again, and learn whether anything was stored.

The class covers reading and writing, but not forgetting. As the header says, SetValue updates or creates the row, so a group and property pair that has been written once keeps its row for good. On the read side, GetValue copies `setting.Value` into its result and returns it without looking at what the value is. The only route back to the default is for the row to be gone, and nothing here offers that.

Take a pair "Report" / "Footer" that holds "abc", and a caller that reads it with the default "none". Today the closest thing to a reset is SetValue with null. The row stays, `value = setting.Value` yields null, and the caller gets null rather than "none". With RemoveValue the row is deleted and the transaction committed, the call returns true, and the next read finds no row and falls back to "none". A second RemoveValue on the same pair finds nothing and returns false.

I could make GetValue treat a stored null as missing, or make SetValue delete the row when it is given null. Both would change what existing callers get, and some may store null on purpose. A separate method leaves the two existing ones alone and makes the intent plain where it is called. It commits by itself because SetValue does, and a removal that waited for a later commit next to a write that does not would be an easy trap. The price is the same as for SetValue: other pending changes in the session go along. When there is no matching row I return before the commit, so a removal that has nothing to do does not push out somebody's unfinished work.

Duplicates need care. Nothing in the lines I am touching enforces one row per pair, and a read probably settles for a single match. If I deleted only one row, a leftover could surface as the setting's value, which is worse than not removing at all. So I load every match with `ToList` and delete the whole list. I also run the query directly instead of catching anything: a failed query must not look like "nothing stored", so the exception goes to the caller, as does one from the commit. A null session is logged at debug level and gives false, since nothing was removed.

The header comment describes which methods commit, so it has to mention the new one and its exception for the empty case. A test should store a value, remove it, and check for true and for the default on the next read. It should also cover two rows for one pair, a neighbouring property in the same group that must survive, and a removal without a match that returns false and leaves other pending changes uncommitted.

@@ -3,6 +3,8 @@
  * GetValue and SetValue both find the row through GetSetting, which catches and logs query errors.
  * SetValue then updates or creates the row and commits the session's transaction itself, so any
  * other pending changes in that session are committed along with it.
+ * RemoveValue deletes every row of a pair, so that GetValue returns its default again, and commits
+ * in the same way; when there is no such row it commits nothing.
  */
 using System;
 using DevExpress.Xpo;
@@ -76,6 +78,31 @@
             return value;
         }
 
+        /// <summary>
+        /// Deletes the stored value, so that GetValue returns the caller's default again. Storing null
+        /// does not do that, because GetValue hands a stored null back as it is. Returns true if there
+        /// was a row to delete. Errors from the query or the commit are not caught and reach the caller.
+        /// </summary>
+        public static bool RemoveValue(Session session, string groupname, string propertyname)
+        {
+            if (session == null)
+            {
+                LogHandler.Instance.LogError(LogTypeEnum.Debug, new System.Exception("Session is null"), "FirmaSetting - RemoveValue - Session is null");
+                return false;
+            }
+            // All rows of the pair are deleted; a remaining duplicate would become the setting's value.
+            var settings = new XPQuery<FirmaSetting>(session)
+                .Where(record => record.PropertyName == propertyname && record.GroupName == groupname)
+                .ToList();
+            if (settings.Count == 0)
+                return false;
+
+            session.Delete(settings);
+            // As in SetValue, the change is final before the method returns.
+            session.CommitTransaction();
+            return true;
+        }
+
         public static void SetValue(Session session, string groupname, string propertyname, string value)
         {
             if (session == null)
